The namespace generated for wrappers of .NET types is shortened by dropping a fixed set of segments from the source type's namespace. That set is hard-coded in the namespace property, so a caller whose types live under other long or repetitive namespaces cannot shorten their wrapper namespaces any further without editing this class. Callers should be able to name additional whole segments to leave out for a given class, on top of the built-in ones. Every existing caller, and the namespace it gets today, must stay exactly as it is.

Today `TargetNamespace` builds the namespace once and caches it in `targetNameSpace`. For a COM type it appends ".DotNetWrapper." and the object context. For a .NET type it appends ".COMWrapper", splits `innerType.Namespace` on dots and appends each piece unless a `switch` on that piece hits one of seven literal cases, each of which does `continue`. A version suffix follows in both cases. The set of dropped segments is therefore fixed in code. It also sits inside a switch, which mixes the decision of what to skip with the loop that builds the string.

The need is straightforward. The code's own comment says the point of skipping segments is to reduce the size of the generated namespace dramatically. That goal is not limited to the segments the authors happened to list. A caller wrapping types from a deep namespace of its own gets every one of those segments in the wrapper namespace and has no way to influence that per instance.

I want a public method, `OmitNamespaceSegment`, that records one extra segment for this `ClassInfo`. I also want the built-in segments moved into a static readonly array, `defaultOmittedNamespaceSegments`, with the same seven strings in the same spelling. A small private helper, `IsOmittedNamespaceSegment`, then answers whether a piece is dropped, checking the array first and the per-instance `ArrayList` second. The switch becomes a single `if` that calls the helper and continues. The lookup is a plain `Array.IndexOf` and `ArrayList.Contains`, so matching stays case sensitive and exact, as the switch was. The existing list already has both "Pkg" and "PKG" precisely because of that.

I considered a settable list property instead of a method. A property would hand the internal `ArrayList` to callers, who could then put nulls or dotted strings into it behind the class's back. A method lets me validate each value as it arrives, which fits the way the class handles input elsewhere. I also considered making the built-in list replaceable. That would let a caller change the namespace of types that already have wrappers generated under the current names, and nobody is asking for it. So the new segments only ever add to the built-in ones.

Validation mirrors the `ObjectContext` setter. That setter falls back and logs a warning through `Log.LogWarning` with `LogEvent.objectInfo` when it gets an invalid value, and the new method does the same kind of thing. A null or empty segment is rejected. So is a segment containing a dot, because the loop compares against pieces produced by splitting on '.', so such a value could never match anything. Each rejection logs and returns. Duplicates are not stored twice.

Caching matters here. `targetNameSpace` is computed once, and `GeneratedType` caches a value built from it, so a segment added after the first read would silently do nothing. The existing doc on `ObjectContext` already warns that it must be set before `TargetNamespace` is first read. I follow the same rule. If `targetNameSpace` is already set, the method logs a warning that the namespace is already generated and ignores the segment. I do not clear the caches, because other cached values such as `factoryName` and possibly emitted code may already rest on the old name. I update the comment at the top of `TargetNamespace` so it says that omitted segments apply only to .NET types and only when added before that first read.

The COM branch is untouched. It never looks at the source namespace, so extra segments have no effect there. The method's doc says so by speaking of the namespace generated for .NET types.

Here is an example. Take a .NET type whose namespace is "Tools.Widgets.Pkg.Controls". Under the present lines "Pkg" is skipped and the result is the fixed base namespace followed by ".COMWrapper.Tools.Widgets.Controls" and the version suffix. With the new lines and no extra segments, the result is identical, because the helper consults the same seven strings. After `OmitNamespaceSegment("Widgets")` and before any read, the result becomes the base followed by ".COMWrapper.Tools.Controls" and the suffix. Calling it with "widgets" instead leaves "Widgets" in place, since matching is case sensitive. Calling it with "Tools.Widgets" is rejected with a warning and changes nothing.

Callers keep working unchanged. The object-based construction in the factory sets `ObjectContext` and disposes. The type-based construction elsewhere sets the application id, ProgID, description and CLSID. The code generator reads `TargetNamespace`, `TargetClassName`, `GeneratedType` and `NameForAlias`. None of them call the new method, so every namespace they get today stays byte for byte the same. `NameForAlias` for COM types goes through `GeneratedType` and therefore through the namespace, but it does not change, because the COM branch ignores added segments.

A test should pin down four things. A .NET type with no extra segments yields the same namespace as before. An added segment disappears from the namespace while the built-in skipping still happens. A segment added after the first `TargetNamespace` read leaves the cached value alone. Null, empty and dotted segments are ignored. It is also worth checking that a COM-wrapped instance's namespace is unaffected by any added segment.

@@ -69,6 +69,11 @@
 		private string progID;
 		private string factoryName;
 		private string nameForAlias;
+		private ArrayList omittedNamespaceSegments = new ArrayList();
+
+		//Namespace segments that are always left out of the generated namespace for .Net types
+		static readonly string[] defaultOmittedNamespaceSegments =
+			new string[]{"Zentevik","EvvaVex","Pkg","PKG","Private","Base","System"};
 
 		IConnectionPointContainer cPC = null;
 		bool couldBecPC = true; //better performance
@@ -254,6 +259,8 @@
 			get
 			{
 				// Computed once. objectContext is part of the namespace only for COM types.
+				// Segments given to OmitNamespaceSegment are dropped only for .NET types, and
+				// only if they were added before this first read.
 				if(targetNameSpace == null)
 				{
 					StringBuilder builder = new StringBuilder();
@@ -278,22 +285,9 @@
 						string[] namespaces = innerType.Namespace.Split('.');
 						for(int index = 0; index < namespaces.Length;index++)
 						{
-							switch(namespaces[index])
+							if(IsOmittedNamespaceSegment(namespaces[index]))
 							{
-								case "Zentevik":
-									continue;
-								case "EvvaVex" :
-									continue;
-								case "Pkg":
-									continue;
-								case "PKG":
-									continue;
-								case "Private":
-									continue;
-								case "Base":
-									continue;
-								case "System":
-									continue;
+								continue;
 							}
 							builder.Append(".");
 							builder.Append(namespaces[index]);
@@ -503,6 +497,39 @@
 		}
 
 		
+		///<summary>
+		///Adds a segment that is left out of the namespace generated for .Net types,
+		///in addition to the segments that are always left out.
+		///The comparison is case sensitive and matches whole segments only.
+		///Call this before TargetNamespace is first read, because the namespace is cached.
+		///</summary>
+		///<param name="segment">A single namespace segment, without dots</param>
+		public void OmitNamespaceSegment(string segment)
+		{
+			if(segment == null || segment.Length == 0 || segment.IndexOf('.') != -1)
+			{
+				if(LogEvent.objectInfo.IsOn)
+				{
+					Log.LogWarning(LogEvent.objectInfo, "Invalid namespace segment : "+segment+"\t Ignoring it");
+				}
+				return;
+			}
+
+			if(targetNameSpace != null)
+			{
+				if(LogEvent.objectInfo.IsOn)
+				{
+					Log.LogWarning(LogEvent.objectInfo, "Namespace already generated, segment "+segment+" is ignored");
+				}
+				return;
+			}
+
+			if(!omittedNamespaceSegments.Contains(segment))
+			{
+				omittedNamespaceSegments.Add(segment);
+			}
+		}
+
 		///<summary>
 		///Private method that finds the interfaces that need to be implemnted
 		///</summary>
@@ -766,6 +793,17 @@
 				}
 		}
 
+		bool IsOmittedNamespaceSegment(string segment)
+		{
+			// The built-in segments are always left out; the ones added through
+			// OmitNamespaceSegment come on top of them.
+			if(Array.IndexOf(defaultOmittedNamespaceSegments, segment) != -1)
+			{
+				return true;
+			}
+			return omittedNamespaceSegments.Contains(segment);
+		}
+
 		string GetPublicInterfaceName(string interfaceName)
 		{
 			// For .NET types, an "IPMS" name is replaced by its first related interface. Its map
